Editing a trading account's name sends the update at the wrong times. Pressing Done and then leaving the field submits the same name twice, and tapping into the field and out again submits a name nobody touched. A name typed just before the row goes off screen, while the field still has focus, is never submitted.

Each new name should be submitted once when the user leaves the field or the row leaves the screen, and not at all if it is unchanged. Pressing Done should always submit, so a failed update can be retried.

The row tells the view model about a finished name edit by raising AccountNameEditCompleted, which is bound to UpdateAccountNameCommand. Two handlers raise it today. The editor action handler does so when the action is Done, and the focus handler does so whenever the field loses focus. Neither looks at the text, and neither knows what the other has done. All the trouble follows from that: the row reacts to signals from the control, while the question that matters is whether there is a name the view model has not yet been told to save.

Take a field that holds "Alpha". The user taps it, types "Beta", presses Done and then taps somewhere else. Today Done raises the event once and the focus loss raises it again, so the command is asked to save "Beta" twice. If the user only taps into the field and out again, the event still goes out, this time for "Alpha", which never changed. The command probably talks to a server, so each needless raise is likely a needless request, and perhaps a second message or refresh for the user.

The opposite fault sits in OnDetachedFromWindow. It removes both handlers and then calls the base. If the field still has focus at that moment, any focus loss that comes afterwards reaches nobody. A user who types "Beta" and scrolls the list until the row is recycled can therefore leave the name in the field without the command ever running. That is worse than a duplicate, because the user sees the new name and has no hint that it was not saved.

What is missing is a notion of one visit to the field. It begins when the field gains focus and ends when focus is lost or the row detaches. During the visit the row needs to remember a single value, the name that needs no further report. At the start that is the text the field already holds, and after Done it is the text that Done has just reported. With that value at hand, leaving the field becomes a simple comparison. I put this in a small private nested class, AccountNameEdit, so that the flag and the remembered name change together and the handlers stay short.

Done deserves separate treatment. It would be tidy to apply the same comparison there, but it would take something away. Suppose "Beta" is submitted when focus is lost and the update fails. The field probably still shows "Beta", so a new visit begins with "Beta" as its starting name, and a comparison would swallow the next Done. Today that Done sends the name again, and it is the only deliberate retry the user has. So Done keeps raising the event unconditionally, and only the implicit endings are filtered.

A simpler idea is a boolean set by Done and checked on focus loss. It fails as soon as the user keeps typing after Done. With "Beta" reported and "Gamma" typed next, the flag would suppress a report that is needed. Comparing names handles this: the settled name is "Beta", the field holds "Gamma", and the focus loss raises the event. It also covers a return to the old name. If "Beta" has been reported and the user types "Alpha" again, "Alpha" differs from "Beta" and goes out, as it should, since the saved name may well be "Beta" by then.

Another route is to drop the focus handler and rely on Done alone. That would cure the duplicates at the price of losing every edit that ends with a tap elsewhere, which the row clearly means to support. Moving the check into the view model is also conceivable, but the view model probably cannot tell a Done from a focus loss, and the detach fault can only be cured here in any case.

The order of operations matters because raising the event may run the command synchronously. If the command opens a dialog or otherwise takes focus from the field, the focus handler runs inside the Done handler. For that reason Done settles the name first and raises the event second, so the nested focus loss finds nothing left to report. FinishAccountNameEdit follows the same rule: it reads the answer, ends the visit and only then raises the event. A nested call then meets an inactive visit and does nothing.

On detach the handlers come off first, then the open edit is finished, then the base runs. Removing the handlers first means that nothing the command does to focus can start a new visit on a row that is going away. Finishing before the base call matters because the base class probably releases the bindings or the data context when it detaches, and an event raised after that might reach no command, or the wrong account. If focus was lost earlier, the visit is already closed and the detach reports nothing.

Attaching has a mirror case. A row may attach while its field already has focus, and then no focus gain arrives after the handlers are added. Without care, the later focus loss would find no active visit and drop a real change. So OnAttachedToWindow checks HasFocus and begins a visit from the current text. Because base.OnAttachedToWindow has run by then, the text is probably already that of the account the row now shows.

With the new behaviour the examples come out as follows. "Alpha" changed to "Beta", then Done, then a tap elsewhere raises the event once. Tapping in and out on "Alpha" raises it zero times, where it raises it once today. "Beta" typed and followed directly by a tap elsewhere still raises it once. "Beta" typed and followed by a detach raises it once, where today the detach itself raises nothing. Done pressed twice on "Beta" still raises it twice, which is the retry.

The comparison is ordinal, so a change of letter case or an added trailing space counts as a new name. The row should not decide that "beta" and "Beta" are the same, because validation and normalisation belong to the view model. One consequence is that if the view model rewrites the field after Done, say by trimming it, the following focus loss sees a different name and reports it. That is no worse than today, where that focus loss reports in every case. An empty field is compared like any other text, so clearing the name and leaving still reaches the command.

For callers the surface stays the same. The template selector constructs the holder from an item view and a binding context, and that constructor keeps its signature. AccountNameEditCompleted keeps its name and type, which matters because it is bound by name. The only difference a subscriber notices is when the event arrives. The comments that describe that timing have to follow, in the header, on the event, and on the focus and detach methods, since the statement that gaining focus does nothing stops being true.

Tests should count raises of AccountNameEditCompleted over sequences of focus, text, Done and detach. The ones worth pinning are Done followed by focus loss, focus in and out without typing, more typing after Done, a detach with an unreported name, a detach after focus was already lost, and an attach with focus already present. One more should move focus from inside the event's own subscriber during Done and expect a single raise, because that is the case a later reordering would break most easily. It also remains to be checked on a device that the command still has its account when it runs from the detach path.

@@ -3,8 +3,10 @@
  * an editable account name with its validation error, a hide/show toggle, share, decline and
  * revoke buttons, a swap-free marker and the broker logo. CreateBindings connects the row's
  * controls to view model properties and commands. When the user finishes editing the name, by
- * pressing Done or by moving focus away, the row raises AccountNameEditCompleted, and that event
- * is bound to UpdateAccountNameCommand. The editor handlers are added when the row attaches to the
+ * pressing Done, by moving focus away or by the row leaving the window, the row raises
+ * AccountNameEditCompleted, and that event is bound to UpdateAccountNameCommand. Done always raises
+ * it. The other two raise it only when the name has changed since the field gained focus or since
+ * Done was last pressed, whichever is later. The editor handlers are added when the row attaches to the
  * window and removed when it detaches, so they are live only while the row is on screen.
  */
 using System;
@@ -31,6 +33,9 @@
 {
 	public sealed class TradingAccountViewHolder : BaseRecyclerViewHolder<ITradingAccountViewModel>
 	{
+		// The current visit to the name field. It is active only while the field has focus.
+		private readonly AccountNameEdit _accountNameEdit = new AccountNameEdit();
+
 		public TradingAccountViewHolder(View view, IMvxAndroidBindingContext context) : base(view, context)
 		{
 
@@ -81,47 +86,64 @@
 			// them, so a row that attaches again does not end up with doubled handlers.
 			AccountNameAppCompatEditText.FocusChange += OnAccountNameAppCompatEditTextFocusChange;
 			AccountNameAppCompatEditText.EditorAction += OnAccountNameAppCompatEditTextEditorAction;
+
+			// A row can attach with the name field already focused. No focus event marks the start
+			// of the edit then, so it is started here.
+			if (AccountNameAppCompatEditText.HasFocus)
+			{
+				_accountNameEdit.Begin(CurrentAccountName);
+			}
 		}
 
 		/// <summary>
 		/// Only the Done IME action counts as finishing the edit. Every other editor action is
-		/// ignored.
+		/// ignored. Done reports the name even when it has not changed, so that a failed update can
+		/// be sent again. The name is settled before the event is raised, because the command may
+		/// move focus while it runs, and that must not report the same name twice.
 		/// </summary>
 		private void OnAccountNameAppCompatEditTextEditorAction(object sender, TextView.EditorActionEventArgs e)
 		{
 			if (e.ActionId == ImeAction.Done)
 			{
+				_accountNameEdit.Settle(CurrentAccountName);
 				OnAccountNameEditCompleted();
 			}
 		}
 
 		/// <summary>
-		/// Gaining focus does nothing. Only losing focus counts as the end of the edit.
+		/// Gaining focus starts an edit and remembers the name the field holds at that moment.
+		/// Losing focus ends the edit, and the name is reported only if it still needs to be.
 		/// </summary>
 		private void OnAccountNameAppCompatEditTextFocusChange(object sender, View.FocusChangeEventArgs e)
 		{
 			if (e.HasFocus)
 			{
+				_accountNameEdit.Begin(CurrentAccountName);
 				return;
 			}
 
-			OnAccountNameEditCompleted();
+			FinishAccountNameEdit();
 		}
 
 		/// <summary>
 		/// CreateBindings binds this event, by name, to UpdateAccountNameCommand. Raising it is how
-		/// a finished name edit reaches the view model.
+		/// a finished name edit reaches the view model. Losing focus after Done does not raise it
+		/// again unless the name has changed in between.
 		/// </summary>
 		public event EventHandler AccountNameEditCompleted;
 
 		/// <summary>
 		/// The handlers are removed before the base detach runs, which mirrors the order used in
-		/// OnAttachedToWindow.
+		/// OnAttachedToWindow. An edit that is still open is finished here, because without the
+		/// handlers the row no longer hears the field lose focus and the name would be dropped.
+		/// This too happens before the base detach, while the bindings are still in place.
 		/// </summary>
 		public override void OnDetachedFromWindow()
 		{
 			AccountNameAppCompatEditText.FocusChange -= OnAccountNameAppCompatEditTextFocusChange;
 			AccountNameAppCompatEditText.EditorAction -= OnAccountNameAppCompatEditTextEditorAction;
+
+			FinishAccountNameEdit();
 
 			base.OnDetachedFromWindow();
 		}
@@ -142,6 +164,24 @@
 			RevokeAccessButton.Text = MobileStrings.RevokeAccess;
 		}
 
+		private string CurrentAccountName => AccountNameAppCompatEditText.Text ?? string.Empty;
+
+		/// <summary>
+		/// Ends the current edit, if there is one, and reports the name when it has not been
+		/// reported yet. The edit is ended before the event is raised, so a focus change caused by
+		/// the command finds nothing left to finish.
+		/// </summary>
+		private void FinishAccountNameEdit()
+		{
+			var hasUnreportedName = _accountNameEdit.HasUnreportedName(CurrentAccountName);
+			_accountNameEdit.End();
+
+			if (hasUnreportedName)
+			{
+				OnAccountNameEditCompleted();
+			}
+		}
+
 		private void OnAccountNameEditCompleted()
 		{
 			AccountNameEditCompleted?.Invoke(this, EventArgs.Empty);
@@ -172,5 +212,49 @@
 		private Button DeclineAccessButton => FindViewById<Button>(Resource.Id.DeclineAccessButton);
 
 		private AppCompatImageView SwapFreeImageView => FindViewById<AppCompatImageView>(Resource.Id.SwapFreeImageView);
+
+		/// <summary>
+		/// Follows one visit to the name field, from gaining focus to losing it or to the row
+		/// leaving the window. It remembers the settled name, which is the name that needs no
+		/// further report.
+		/// </summary>
+		private sealed class AccountNameEdit
+		{
+			private bool _isActive;
+
+			private string _settledName = string.Empty;
+
+			/// <summary>
+			/// Starts a visit. The name already in the field counts as settled.
+			/// </summary>
+			public void Begin(string name)
+			{
+				_isActive = true;
+				_settledName = name;
+			}
+
+			/// <summary>
+			/// Marks a name as reported while the visit goes on.
+			/// </summary>
+			public void Settle(string name)
+			{
+				_settledName = name;
+			}
+
+			/// <summary>
+			/// The comparison is ordinal, so a change of case or of spaces is a new name. Whether
+			/// such a name is acceptable is for the view model to decide.
+			/// </summary>
+			public bool HasUnreportedName(string name)
+			{
+				return _isActive && !string.Equals(_settledName, name, StringComparison.Ordinal);
+			}
+
+			public void End()
+			{
+				_isActive = false;
+				_settledName = string.Empty;
+			}
+		}
 	}
 }
